Deletion schedules whose window runs past midnight, such as 22:00 to 02:00, do not work. A thread started before 22:00 waits for the start and then deletes nothing, because it compares against 02:00 of the same day, which has already passed. After 22:00 the schedule is not picked up at all. After midnight it is judged by the new day's weekday flag. A start shortly after midnight is also never prepared in the hour before it.

Overnight windows should run until their end on the next day and count for the weekday on which they open. Same-day windows must behave as they do now.

Today every time comparison in this class takes the time of day from hrexecucaoinicial or hrexecucaofinal and attaches it to today's date. The join happens by formatting DateTime.Now as "dd/MM/yyyy", adding the time, and parsing back with the pt-BR culture. The scan also checks the weekday flag of the current day before it looks at any time. Both choices assume that a window opens and closes on the same calendar day. Nothing in the schedule row forbids an end time earlier than the start time, and overnight maintenance is exactly when a cleanup job is most likely to be scheduled.

Take a schedule with only the Monday flag set and a window of 22:00 to 02:00. At 21:30 on Monday the start difference is +30 min, so VerificarAgendamentos creates a thread that sleeps 30 minutes. In DeletarRegistro, the while condition rebuilds 02:00 on Monday's date, and that is already about 20 hours in the past. The loop never runs, and after its wait the thread only logs its finishing message. At 23:00 on Monday the start difference is −1 h and the end difference is about −21 h, so neither branch fires. At 01:00 on Tuesday the Tuesday flag is 0, so the schedule is skipped before any time is looked at. The window never deletes a single row.

There is a smaller gap at midnight too. A schedule with a start of 00:10 is never prepared in the hour before it. At 23:30 the start time is attached to today's date, which gives a difference of about −23 h 20 min, so the start falls outside the "less than an hour ahead" rule.

My fix is to give each window real start and end DateTimes and to do every comparison against those. I add a small helper that joins a date with the hour, minute and second of a schedule time. It builds a TimeSpan from Hour, Minute and Second, so fractions of a second are ignored, which is what the "HH:mm:ss" text did. With the arithmetic done on DateTime values, the pt-BR format-and-parse step is no longer needed, so the `br` culture goes away in both methods. CultureInfo.InvariantCulture is still used for the log messages, so the System.Globalization import stays.

A second helper replaces the seven-line chain of weekday conditions with a switch over DayOfWeek. It has a default of false, which the compiler needs even though all seven days are covered. The chain could only ask about DateTime.Now.DayOfWeek. The new code has to ask about the weekday of the day a window opens, which is not always today, so the day has to be a parameter.

The core is a lookup that tries three candidate windows: the one opening yesterday, the one opening today and the one opening tomorrow, in that order. Each is tried only if the flag for its own weekday is 1. For each candidate, the start and end are built on that date. If the end is earlier than the start, the end moves one day forward. The candidate is accepted on the same two rules the scan already uses. The first is a start difference above zero and below one hour. The second is a start difference below zero with an end difference above zero. Keeping the same strict comparisons means a difference of exactly zero still matches neither case, as the existing comment in VerificarAgendamentos says.

I considered handling only the "yesterday" case. That fixes the early-morning half of an overnight window but still misses a start at 00:10, which should be prepared from 23:10. Trying tomorrow's window costs one more loop pass, and for a same-day window it can only match in the last hour before midnight, when the next day's start is within the hour. I also considered moving the end forward when it equals the start. That would turn 22:00 to 22:00 into a 24-hour window, while today such a schedule creates a thread that deletes nothing. So I move the end only when it is strictly earlier and leave equal times as an empty window.

Can two candidates match at once? A window is always shorter than 24 hours, so yesterday's window ends before today's opens. The closest case is a window like 02:30 to 02:00. At 01:45 yesterday's window is still open and today's opens in 45 minutes. Yesterday's is found first, and its thread runs until 02:00. The finally block then frees the sequence, and a later scan picks up today's window. That is the same one-thread-per-sequence rule that SequenciaAgendamentoAtivo already enforces.

In VerificarAgendamentos, the weekday chain, the culture and the two string-built differences give way to a call to the lookup. If no window qualifies, the loop continues. Otherwise the two differences are taken from the returned start and end. The two branches stay as they are, including their log messages and their order of adding the sequence before Start. The lookup and the differences read DateTime.Now at slightly different moments. If a start crosses zero in between, the second branch catches it with a zero wait. If both values are at exactly zero, nothing starts, and the next scan handles it.

DeletarRegistro must stop rebuilding the end from today's date, so it takes the window's end DateTime as a third parameter. The while loop compares that value with DateTime.Now. The method is private and only the two lambdas in this class call it, so the signature change reaches no other code. The lambdas now capture HoraFinal along with agendamento and the wait. I update the comment above the first lambda to say so. The comment above the while loop now explains that the end carries the date on which the window closes. The method summary no longer talks about "today's end time".

Here is the Monday-only 22:00 to 02:00 schedule under the new lines. At 21:30 Monday, today's candidate gives a start of 22:00 Monday, which is +30 min, and an end of 02:00 Tuesday. The thread waits and then deletes batches until 02:00 Tuesday. At 23:00 Monday, today's window is open, so the start difference is −1 h and the end difference is +3 h, and a thread starts at once. At 01:00 Tuesday the Tuesday flag is skipped, but yesterday's candidate is Monday with its flag set. Its start was 22:00 Monday and its end is 02:00 Tuesday, so the window is open and a thread runs for the remaining hour.

A same-day schedule behaves exactly as before. Take 02:00 to 04:00 on a Wednesday, checked at 01:20. Yesterday's window ended long ago, and today's gives +40 min and +2 h 40 min, which are the values the old comment used. Only the last hour before midnight can now see a next-day start one scan earlier. For example, at 23:30 Monday with a Tuesday window of 00:10 to 02:00, a thread is created that waits 40 minutes.

The file header and the VerificarAgendamentos summary both describe the weekday flag as "matches today". I rewrite them to say that a window counts for the weekday on which it opens and may close on the next day. The long comment about Wednesday and executarquarta would become false, since a Tuesday overnight window can run on a Wednesday morning whatever executarquarta says, so it goes with the chain.

A test should pin down the window lookup with a fixed "now". Overnight 22:00 to 02:00 should be found at 21:30, 23:00 and 01:00, and the 01:00 case should depend on the previous day's flag, not the current one. A 00:10 start should be found at 23:30 through the next day's flag. A same-day 02:00 to 04:00 window should give the same start and end as before. Equal start and end should never count as open. A start exactly equal to now should match nothing.

@@ -1,7 +1,9 @@
 /*
- * Reads the active deletion schedules and, for each one whose weekday flag matches today and whose
- * time window is about to open or is already open, starts a worker thread that deletes rows in
- * batches from the schedule's table. VerificarAgendamentos is the entry point and is meant to be
+ * Reads the active deletion schedules and, for each one whose time window is about to open or is
+ * already open on a day whose weekday flag is set, starts a worker thread that deletes rows in
+ * batches from the schedule's table. A window whose end time is earlier than its start time runs
+ * past midnight and closes on the following day; it counts for the weekday on which it opens.
+ * VerificarAgendamentos is the entry point and is meant to be
  * called again and again. It shares SequenciaAgendamentoAtivo with the workers, so a sequence that
  * is still in that list is not started again. Each worker waits for the start time. It then loops:
  * one database function builds a filter condition, another deletes a batch, and the thread sleeps.
@@ -60,9 +62,72 @@
         }
 
         /// <summary>
-        /// A schedule gets a thread only if it is not already active, its flag for today is 1, and
-        /// either its start time is less than an hour ahead or the current time lies between its
-        /// start and end.
+        /// Tells whether the schedule's flag for the given weekday is 1. A window that runs past
+        /// midnight is checked against the weekday on which it opens.
+        /// </summary>
+        private static bool ExecutaNoDia(agendamentodelecaoregistro agendamento, DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: return agendamento.executardomingo == 1;
+                case DayOfWeek.Monday: return agendamento.executarsegunda == 1;
+                case DayOfWeek.Tuesday: return agendamento.executarterca == 1;
+                case DayOfWeek.Wednesday: return agendamento.executarquarta == 1;
+                case DayOfWeek.Thursday: return agendamento.executarquinta == 1;
+                case DayOfWeek.Friday: return agendamento.executarsexta == 1;
+                case DayOfWeek.Saturday: return agendamento.executarsabado == 1;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the date of data with the hour, minute and second of hora. Fractions of a second
+        /// in hora are ignored.
+        /// </summary>
+        private static DateTime MontarDataHora(DateTime data, DateTime hora)
+        {
+            return data.Date.Add(new TimeSpan(hora.Hour, hora.Minute, hora.Second));
+        }
+
+        /// <summary>
+        /// Looks for a window of the schedule that is already open or opens in less than an hour.
+        /// The windows that open yesterday, today and tomorrow are tried in that order, each only
+        /// if the flag for its own weekday is 1. When hrexecucaofinal is earlier than
+        /// hrexecucaoinicial the window ends on the following day, so 22:00 to 02:00 opened on a
+        /// Monday is open until 02:00 on Tuesday. Equal times give an empty window, and a start
+        /// exactly at agora matches neither case.
+        /// </summary>
+        private static bool ObterJanela(agendamentodelecaoregistro agendamento, DateTime agora, out DateTime inicio, out DateTime fim)
+        {
+            for (var dias = -1; dias <= 1; dias++)
+            {
+                var data = agora.Date.AddDays(dias);
+                if (!ExecutaNoDia(agendamento, data.DayOfWeek))
+                    continue;
+
+                inicio = MontarDataHora(data, agendamento.hrexecucaoinicial);
+                fim = MontarDataHora(data, agendamento.hrexecucaofinal);
+                if (fim < inicio)
+                    fim = fim.AddDays(1);
+
+                var DiferencaInicial = inicio - agora;
+                var DiferencaFinal = fim - agora;
+                if (DiferencaInicial > TimeSpan.FromMilliseconds(0) && DiferencaInicial < TimeSpan.FromHours(1))
+                    return true;
+                if (DiferencaInicial < TimeSpan.FromMilliseconds(0) && DiferencaFinal > TimeSpan.FromMilliseconds(0))
+                    return true;
+            }
+
+            inicio = DateTime.MinValue;
+            fim = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// A schedule gets a thread only if it is not already active and it has a window, opening
+        /// on a day whose flag is 1, that either opens in less than an hour or is open now. The
+        /// window that opened yesterday is tried too, so one that runs past midnight is still
+        /// picked up after midnight.
         /// </summary>
         public void VerificarAgendamentos()
         {
@@ -86,30 +151,21 @@
                         lock (SequenciaAgendamentoAtivo) ativo = SequenciaAgendamentoAtivo.Contains(agendamento.sequencia);
                         if (ativo == false)
                         {
-                            // This skips the schedule unless at least one pair matches, meaning
-                            // the weekday is today and its flag is 1. On a Wednesday,
-                            // executarquarta = 1 lets the schedule go on. With executarquarta = 0
-                            // it is skipped whatever the other flags are.
-                            if (!(DateTime.Now.DayOfWeek == DayOfWeek.Sunday && agendamento.executardomingo == 1) &&
-                                !(DateTime.Now.DayOfWeek == DayOfWeek.Monday && agendamento.executarsegunda == 1) &&
-                                !(DateTime.Now.DayOfWeek == DayOfWeek.Tuesday && agendamento.executarterca == 1) &&
-                                !(DateTime.Now.DayOfWeek == DayOfWeek.Wednesday && agendamento.executarquarta == 1) &&
-                                !(DateTime.Now.DayOfWeek == DayOfWeek.Thursday && agendamento.executarquinta == 1) &&
-                                !(DateTime.Now.DayOfWeek == DayOfWeek.Friday && agendamento.executarsexta == 1) &&
-                                !(DateTime.Now.DayOfWeek == DayOfWeek.Saturday && agendamento.executarsabado == 1))
+                            // The window is looked up as opening yesterday, today or tomorrow,
+                            // each with its own weekday flag, so a window that runs past midnight
+                            // is still found after midnight. Without a window the schedule is
+                            // skipped.
+                            DateTime HoraInicial, HoraFinal;
+                            if (!ObterJanela(agendamento, DateTime.Now, out HoraInicial, out HoraFinal))
                                 continue;
 
-                            // Formatting and parsing with the same pt-BR culture makes "dd/MM/yyyy
-                            // HH:mm:ss" read back correctly whatever the machine culture is.
-                            var br = new CultureInfo("pt-BR");
-
-                            // Only the time of day of hrexecucaoinicial and hrexecucaofinal is
-                            // used, joined to today's date. A positive difference means that time
-                            // is still ahead. For example, at 01:20 with start 02:00 and end
-                            // 04:00, the start difference is +40 min and the end difference is +2
-                            // h 40 min.
-                            var DiferencaHoraExecucaoInicial = Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy", br) + " " + agendamento.hrexecucaoinicial.ToString("HH:mm:ss", br), br) - DateTime.Now;
-                            var DiferencaHoraExecucaoFinal = Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy", br) + " " + agendamento.hrexecucaofinal.ToString("HH:mm:ss", br), br) - DateTime.Now;
+                            // A positive difference means that time is still ahead. For example,
+                            // at 01:20 with start 02:00 and end 04:00, the start difference is +40
+                            // min and the end difference is +2 h 40 min. At 23:20 with start 22:00
+                            // and end 02:00, the window ends at 02:00 tomorrow, so the start
+                            // difference is -1 h 20 min and the end difference is +2 h 40 min.
+                            var DiferencaHoraExecucaoInicial = HoraInicial - DateTime.Now;
+                            var DiferencaHoraExecucaoFinal = HoraFinal - DateTime.Now;
 
                             // When the start is within the next hour, the thread is created now
                             // and sleeps the remaining time. A start more than an hour ahead is
@@ -120,12 +176,12 @@
                                 Mensagem = string.Format("Incluindo thread para o agendamento de sequencia: {0}.", agendamento.sequencia);
                                 log.GravarLog(Maintenance.Enums.enuTipoLog.Debug, this.ToString() + ".VerificarAgendamentos", Mensagem);
 
-                                // The lambda captures agendamento and the difference from this
-                                // loop pass, so each thread gets its own schedule and its own
-                                // wait.
+                                // The lambda captures agendamento, the difference and HoraFinal
+                                // from this loop pass, so each thread gets its own schedule, its
+                                // own wait and its own end.
                                 var tr = new Thread(() =>
                                 {
-                                    DeletarRegistro(agendamento, DiferencaHoraExecucaoInicial);
+                                    DeletarRegistro(agendamento, DiferencaHoraExecucaoInicial, HoraFinal);
                                 });
                                 // The sequence is added before Start, so the next scan already
                                 // sees it and the worker's finally block cannot remove it before
@@ -140,7 +196,7 @@
 
                                 var tr = new Thread(() =>
                                 {
-                                    DeletarRegistro(agendamento, TimeSpan.FromMilliseconds(0));
+                                    DeletarRegistro(agendamento, TimeSpan.FromMilliseconds(0), HoraFinal);
                                 });
                                 lock (SequenciaAgendamentoAtivo) SequenciaAgendamentoAtivo.Add(agendamento.sequencia);
                                 tr.Start();
@@ -171,12 +227,12 @@
         }
 
         /// <summary>
-        /// Runs on its own thread. After waiting TempoEspera, it repeats passes while today's end
-        /// time is still ahead and the last batch removed rows. Each pass builds the condition,
-        /// deletes one batch and sleeps segundointervalodelecao seconds. An error returned by
-        /// either function ends the loop at once.
-        /// </summary>
-        private void DeletarRegistro(agendamentodelecaoregistro agendamento, TimeSpan TempoEspera)
+        /// Runs on its own thread. After waiting TempoEspera, it repeats passes while HoraFinal,
+        /// the moment the window closes, is still ahead and the last batch removed rows. Each pass
+        /// builds the condition, deletes one batch and sleeps segundointervalodelecao seconds. An
+        /// error returned by either function ends the loop at once.
+        /// </summary>
+        private void DeletarRegistro(agendamentodelecaoregistro agendamento, TimeSpan TempoEspera, DateTime HoraFinal)
         {
             // The sequence was added before this thread started, so a later call to
             // VerificarAgendamentos sees the schedule as active.
@@ -194,10 +250,9 @@
                 // This flag is set when a batch reports zero affected rows. The loop then ends at
                 // the next condition check, after that pass's sleep.
                 bool SemRegistros = false;
-                var br = new CultureInfo("pt-BR");
-                // The end time is rebuilt on every pass from the current date, so the loop stops
-                // once the clock passes hrexecucaofinal.
-                while (Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy", br) + " " + agendamento.hrexecucaofinal.ToString("HH:mm:ss", br), br) - DateTime.Now > TimeSpan.FromMilliseconds(0) && !SemRegistros)
+                // HoraFinal carries the date on which the window closes, which is the next day
+                // when the window runs past midnight, so the loop stops once the clock passes it.
+                while (HoraFinal - DateTime.Now > TimeSpan.FromMilliseconds(0) && !SemRegistros)
                 {
                     using (var fn_agendamentodelecaoregistro_montarcondicao = new fnc_agendamentodelecaoregistro_montarcondicaoFuncao(log.GravaLog))
                     {
